When a document carries several mercancias, the validator's error text never says which one a message is about, so a user has to go through them all to find the faulty one. Callers should be able to ask for the messages to be located: each run of messages preceded by a line giving the position of the mercancia among its siblings and, for messages about one of its cantidadTransporta children, the position of that child too. This must be opt-in. Callers that do not ask for it keep exactly the text and order they get today.

ValidateMercancia takes one node, runs its rules and appends a formatted line to the shared errors string for each rule that fails. The string is shared across calls, and the caller hands over one mercancia at a time through `this.ValidateMercancia(mercancia)`. Nothing in the method records where that node sits in the document, so once the lines of several mercancias are joined together, the boundary between one and the next is gone.

The closing check shows the effect. When hasTransporteMaritimo is false and the child at pool index 157264 exists, the method appends a line built from the texts at 157319 and 157562. No position goes into that call. If two mercancias out of forty break this rule, the string gains two such lines, and neither carries an ordinal that leads back to its element.

The loop over the cantidadTransporta nodes has the same gap one level down. Each child goes to ValidateCantidadTransporta with cartaPorte, but neither the child's index nor the parent mercancia is passed as such. Whatever that method reports probably lands in the same errors string, again with no sign of which mercancia or which child it concerns.

One way out is to put the position into every message. I decide against that: it means touching each append in a long method, and the messages come from pool templates whose placeholders are already fixed. It also leaves ValidateCantidadTransporta uncovered unless its signature changes. A heading line in front of a run of messages gives the same information and leaves every existing message as it is.

The append-only habit makes a heading cheap. If I note the length of errors before a group of checks, then any growth afterwards is exactly what that group wrote, and a heading can be inserted at the noted offset. No check has to know about it. This relies on ValidateCantidadTransporta only appending as well, which is very likely given how the string is used here but deserves a quick look before merging.

The default matters most. Comprobante.cs builds the validator with a document, a connection string and a rounding mode, and it probably passes the text on to people or to other code. An unasked-for line could upset anything that counts or splits messages. So I add a settable property, LocateMercancias, which is false unless someone sets it, and I leave the constructor alone. With it false, the new code only reads lengths, and InsertLocation returns before it writes anything.

For the heading itself I go through FormatLine, as the existing appends do, instead of gluing on my own line break. The heading then gets whatever separator the other lines have. The first argument is a fixed label, "Ubicacion", and the second is the location. FormatLine appears to do nothing but build a string from its two arguments, which is how it is used in the checks around the new code.

The position has to be meaningful to someone with the XML open. I count the element nodes under the same parent that share the node's local name and namespace, and I give the one-based ordinal with the total. Comments and whitespace nodes are not elements, so they do not shift the count. Taking the local name from the node itself also means I do not have to write an element name into the code. I walk ParentNode.ChildNodes once rather than stepping back through PreviousSibling, which can rescan the list on each step.

Take a document with three elements whose local name is Mercancia, where only the second breaks a rule, namely the closing one for non-maritime transport. Today errors ends up holding that single line. With LocateMercancias set, it holds a line built from "Ubicacion" and "Mercancia 2/3", followed by the very same line. The first and third add no heading, since their length does not change. With the property left false, the result is the single line, as now.

The children need care because their messages sit between two groups that belong to the mercancia itself. If the first cantidadTransporta of two fails inside that second Mercancia, its heading reads "Mercancia 2/3, CantidadTransporta 1/2", assuming that is the child's local name. It has to name both levels, because the mercancia may have no messages of its own before the loop and would then have no heading at all.

The check after the loop is the trap. A maritime message that follows a child's lines would read as if it belonged to that child. So I note the length again after the loop and put the mercancia heading in front of whatever comes later. When the mercancia's own checks have written something and the children have not, that heading would only repeat the one just above, so it is skipped. The test for this is closingStart equal to ownStart, meaning nothing has been written yet, or closingStart greater than ownEnd, meaning the children have written.

Those offsets depend on the order of steps. The heading for the mercancia's own checks goes in before the loop starts, and ownEnd is taken after that insertion, so later offsets already include it. Likewise closingStart is read after the last child's heading is in place. If the insertion for the first group were left to the end of the method, every later offset would have to be corrected by the heading's length, which is easy to get wrong.

The errors string may still be null before the first message, since += accepts that without complaint. GetErrorsLength treats null as zero, and Insert runs only once the length exceeds the noted start, so it never runs on null. Sibling counting also happens only at that point, which means a clean document pays nothing for it even with the property on. The header comment describes the method as purely appending, so it gets a sentence about the headings.

Tests should first pin the default: for a document with several faulty mercancias, the error text with the property unset equals today's text exactly. With it set, I would cover a fault in the own checks only, in a child only, in the closing check only, in own and closing checks with a single heading, and in a child followed by the closing check with the mercancia heading repeated. One more case should put a comment between two mercancias and confirm that the ordinals do not move.

@@ -5,7 +5,9 @@
  * descendants and reads two of its attributes. It then runs independent checks chosen by instance
  * state: tipoDeComprobante, hasTransporteAereo, hasTransporteMaritimo and catalog lookups through
  * repository. Each matching child node is then handed to ValidateCantidadTransporta together with
- * the same cartaPorte node.
+ * the same cartaPorte node. When LocateMercancias is set, each run of messages is also headed by
+ * a line that gives the position of the mercancia, and of the child when the run is about one;
+ * the messages themselves and their order do not change.
  */
 using System;
 using System.Xml;
@@ -14,6 +16,13 @@
 {
     internal sealed partial class XmlDocumentValidator
     {
+		// First argument given to FormatLine for the lines that locate a mercancia.
+		private const String LocationLabel = "Ubicacion";
+
+		// When true, the messages of each mercancia are preceded by a line with its position among
+		// its siblings. It is false by default, which leaves the errors text without such lines.
+		internal Boolean LocateMercancias { get; set; }
+
 		private void ValidateMercancia(XmlNode mercancia)
 		{
 			// If the query matches nothing, SelectSingleNode returns null and the next line
@@ -26,6 +35,8 @@
 			String transpInternac = cartaPorte.Attributes[StringPool.GetString(124251)].Value;
 			XmlAttribute entradaSalidaMercAttribute = cartaPorte.Attributes[StringPool.GetString(123069)];
             String entradaSalidaMerc = entradaSalidaMercAttribute != null ? cartaPorte.Attributes[StringPool.GetString(123069)].Value : null;
+			// Everything appended to errors from this offset on belongs to this mercancia.
+			Int32 ownStart = GetErrorsLength();
 
 			if (tipoDeComprobante == StringPool.GetString(18910))
 			{
@@ -230,11 +241,18 @@
 			{
 				errors += FormatLine(StringPool.GetString(156814), string.Format(StringPool.GetString(156825), ""));
 			}
+			// The messages so far are about the mercancia itself, so their heading goes in before
+			// the children add theirs; the offsets taken below then already include it.
+			InsertLocation(ownStart, mercancia, null);
+			Int32 ownEnd = GetErrorsLength();
 			// Each selected child is validated against the same cartaPorte node read at the start.
 			foreach (XmlNode cantidadTransporta in mercancia.SelectNodes(StringPool.GetString(157201), namespaceManager))
 			{
+				Int32 childStart = GetErrorsLength();
 				ValidateCantidadTransporta(cantidadTransporta, cartaPorte);
-			}
+				InsertLocation(childStart, mercancia, cantidadTransporta);
+			}
+			Int32 closingStart = GetErrorsLength();
 			// Under maritime transport the child element is required, and in every other case it
 			// is forbidden.
 			if (hasTransporteMaritimo)
@@ -248,6 +266,58 @@
 			{
 				errors += FormatLine(StringPool.GetString(157319), string.Format(StringPool.GetString(157562), ""));
 			}
+			// A message added after the loop needs a heading of its own when nothing came before
+			// it or when it follows the messages of a child. Otherwise it directly follows
+			// messages that already stand under the heading of this mercancia.
+			if (closingStart == ownStart || closingStart > ownEnd)
+			{
+				InsertLocation(closingStart, mercancia, null);
+			}
+		}
+
+		// The errors string may still be null before the first message is appended.
+		private Int32 GetErrorsLength()
+		{
+			return errors != null ? errors.Length : 0;
+		}
+
+		// Puts a locating line in front of the messages appended since the given offset. It does
+		// nothing when the option is off or when no message was appended. cantidadTransporta is
+		// null when the messages are about the mercancia itself.
+		private void InsertLocation(Int32 start, XmlNode mercancia, XmlNode cantidadTransporta)
+		{
+			if (!LocateMercancias || GetErrorsLength() <= start)
+			{
+				return;
+			}
+			String location = DescribePosition(mercancia);
+			if (cantidadTransporta != null)
+			{
+				location += ", " + DescribePosition(cantidadTransporta);
+			}
+			errors = errors.Insert(start, FormatLine(LocationLabel, location));
+		}
+
+		// Returns the local name of the element with its one-based position and the total, both
+		// counted over the elements of the same name under the same parent.
+		private static String DescribePosition(XmlNode element)
+		{
+			Int32 position = 0;
+			Int32 total = 0;
+			foreach (XmlNode sibling in element.ParentNode.ChildNodes)
+			{
+				if (sibling.NodeType == XmlNodeType.Element
+					&& sibling.LocalName == element.LocalName
+					&& sibling.NamespaceURI == element.NamespaceURI)
+				{
+					total++;
+					if (sibling == element)
+					{
+						position = total;
+					}
+				}
+			}
+			return string.Format("{0} {1}/{2}", element.LocalName, position, total);
 		}
     }
 }
